After a listing is published successfully, its address and id are reported only if the reply page has an ordinary link to it. When the site names the new listing only in the page's script redirect, the post counts as a success with no address or id, so the user has nothing to open or track. Report both in that case too. Replies that already yield a link must give the same result as today.

On a reply containing 发布成功, the code first reads the text between href = ' and the next quote into detailUrl, which is the shape of a script redirect. That value then goes nowhere. The loop over the anchors assigns detailUrl again from each href, and url and houseId are filled only inside the loop, when an href ends in .html. If no anchor qualifies, both stay null and ItemPostStop still reports success, even though the reply may have named the listing in its script.

The information is already being extracted, so the natural remedy is to keep it in a variable of its own and consult it once the loop has found nothing. I considered letting the redirect win over the anchors, but that would alter results for replies that work today. Downloading the management page and searching it would cost another request and could pick up a different listing with a similar title. Using the redirect only as a second source avoids both problems.

A redirect after publishing may just as well lead back to a list page, so I can't accept any target. I take the part after the last slash and require it to end in .html and to contain a hyphen, because the id is cut out between '-' and '.'. The hyphen check also keeps a plain page such as index.html away from HouseIdHelper.Substring, whose behaviour with a missing delimiter I would have to check. Passing just the page name means that dots or hyphens earlier in an absolute address cannot disturb the id. The address itself goes through GetContextUrl with CurUrl, exactly as the anchor hrefs do.

Take a reply whose script has href = '/sale/show-4821.html' and whose only anchor points to /member/sale. Today detailUrl ends up as /member/sale, the .html test fails, and success is reported with null for both values. With the fallback, the page name is show-4821.html, url becomes that path resolved against CurUrl, and houseId should come out as 4821. If the script instead says href = '/member/sale', the page name is sale, it fails the check, and both values stay null as they do now. A reply with a qualifying anchor never reaches the fallback, because url is already set.

The comment about both values staying null has to mention the redirect as well, since a missing anchor alone no longer leads there. A test should pin down four replies: one with a qualifying anchor and a different redirect, where the anchor wins; one with only a listing redirect; one whose redirect goes to a list page or to index.html; and one with neither. Success must be reported in all four. Whether the live site writes its redirect with exactly this spacing and quoting still has to be checked against a real reply; if it doesn't, the outcome is simply what it is today.

@@ -457,8 +457,10 @@
                     {
                         if (html.Contains("发布成功"))
                         {
-                            string detailUrl = null;
-                            CrawlHelper.TrySubString(html, "href = '", "'", ref detailUrl);
+                            // The target of the script redirect in the reply. It is used below
+                            // only when no anchor leads to the listing.
+                            string redirectUrl = null;
+                            CrawlHelper.TrySubString(html, "href = '", "'", ref redirectUrl);
 
                             // The management page becomes CurUrl, so the link to the listing found
                             // below is resolved against it.
@@ -474,7 +476,7 @@
                                 // href using the '-' and '.' delimiters.
                                 foreach (HtmlElement ele in doc.GetElementsByTagName("a"))
                                 {
-                                    detailUrl = ele.GetAttributeString("href", string.Empty);
+                                    string detailUrl = ele.GetAttributeString("href", string.Empty);
                                     if (detailUrl.EndsWith(".html"))
                                     {
                                         url = GetContextUrl(CurUrl, detailUrl);
@@ -484,8 +486,24 @@
                                 }
                             }
 
-                            // Success is reported even if no such link is found. In that case url
-                            // and houseId stay null.
+                            // Without such an anchor, the script redirect may still name the
+                            // listing page.
+                            if (url == null && !string.IsNullOrEmpty(redirectUrl))
+                            {
+                                // The redirect can also lead to a list page, so only a page name
+                                // that carries an id, such as show-123.html, is accepted. The id
+                                // is read from the page name alone, because an absolute address
+                                // has other dots and may have other hyphens before it.
+                                string pageName = redirectUrl.Substring(redirectUrl.LastIndexOf('/') + 1);
+                                if (pageName.EndsWith(".html") && pageName.Contains("-"))
+                                {
+                                    url = GetContextUrl(CurUrl, redirectUrl);
+                                    houseId = HouseIdHelper.Substring(pageName, '-', '.');
+                                }
+                            }
+
+                            // Success is reported even if neither an anchor nor the redirect leads
+                            // to the listing. In that case url and houseId stay null.
                             ItemPostStop(HousePostStatus.Create(true, url, houseId));
                         }
                         else
